The user details request is meant to finish with a USER_GETDETAIL event whatever the outcome, but a success answer that cannot be read stops the callback partway. By then apiCount has already gone up and the stored user info may have been overwritten with nothing, and listeners never hear that the request ended. A user whose character customization arrives as empty text hits the same failure. An unreadable success answer should leave the count and the stored user data as they were, empty customization should mean no customization, and the event should fire in each of these cases.

The success branch works directly on shared state while it is still finding out whether the answer makes sense. It raises apiCount first, hides the loading icon, assigns a fresh UserInfoMsg to SingletonManager, then overwrites that with whatever the deserializer returns, and only afterwards reaches into user_info for the gender. Any failure from that point on throws out of the callback, and everything already done stays done.

The comment above the dispatch says the event goes out after every path, and the header promises the same whatever the outcome. That holds for other response codes and for a null output, but an exception skips the dispatch entirely. A listener that waits for USER_GETDETAIL before moving on would probably wait for good.

Take a success answer with no entry under RESPONSE_MSG while apiCount is 2. GetResponseMessage most likely serializes a null and returns the text null, since a string-keyed dictionary behind IDictionary gives null for a missing key. The deserializer turns that into a null UserInfoMsg. Today apiCount becomes 3, mUserInfo becomes null in SingletonManager, and reading user_info throws. With the new order the null is noticed while it is still a local, apiCount stays 2, the previous mUserInfo survives, and the branch breaks out to the dispatch.

The second example is more ordinary: a valid user_info whose character_customization is an empty string. It is not null, so the present check lets it through, and DeserializeObject returns null for empty text. That null replaces the empty list created just before it, and the next statement reads male from it and throws. By then the user info and gender are stored, but the male and female lists and the coin count are not. Under the new lines the null result falls back to an empty GenderCharacterCustomList, which is what a user with no customization at all already gets, so the branch carries on normally and the count goes from 2 to 3 as for any good answer.

The cause in both cases is that reading and applying are interleaved, so I separate them. A private TryReadUserDetails takes the raw text and hands back the user info and the customization list, touching neither SingletonManager nor UIManager. The branch stores the results and raises apiCount only when that succeeds. For an answer that reads properly, the same values reach the same fields.

Wrapping the callback in try and finally would be shorter, and it would get the event out. It would not fix the other half, though: the count would still include an answer that was never applied, and mUserInfo could still be null for whoever looks at it after the event. Listeners always receive true, so they cannot tell that something went wrong, which makes leaving the old data intact matter more.

Not counting the unreadable answer is a deliberate choice. The header says apiCount, together with the firstLogin preference, decides when first-login data is reset, so the count should probably stand for data that has really arrived. Hiding the loading icon is different. The request is over either way, and the icon is already switched off today before anything in reading the answer can throw, so I keep that ahead of the reading step.

Within the reading step I catch JsonException only. It covers text that is not valid JSON or does not fit the target type, both for the user message and for the customization text. Broken customization text rejects the whole answer, because applying half a user is exactly what I want to avoid. I do not catch Exception, since that would also hide programming mistakes. The missing user_info is tested explicitly, so no null reference has to be caught. This relies on UserInfoMsg and the type of user_info being classes, which is probably so given how they are used.

Two casts can also throw before any of this helps. GetResponseMessage casts the parsed text to IDictionary, which fails if the top level is an array, and it then indexes the result even when parsing gave null. A soft cast and an early null return turn both into an unreadable answer. The responseInfo cast at the top of the callback fails if the server sends something other than a string there, before the switch is even reached, so it becomes a soft cast too. A string value comes through unchanged.

Nothing changes for callers. The controller creates the handler, sets its controller field and calls GetUserDetailList with itself, and that signature is untouched. The visible differences are confined to answers that throw today: the event now arrives, and an unreadable answer leaves a short log message in place of the exception. The two comments that describe the outcome need to mention this case so that they stay true.

A test should pin down three answers, each starting from apiCount 2 and a known mUserInfo. A missing message leaves both as they were and dispatches once. An empty customization string stores the new user, gives the same male and female values as a null customization, and brings the count to 3. A complete answer stores its user and its customization and also counts once. Customization text that is cut off midway is worth adding, because it exercises the JsonException path after user_info itself has been read.

@@ -2,8 +2,9 @@
  * Fetches the signed-in user's details with the stored user id and access token, and copies the
  * answer into SingletonManager: user info, gender, male and female character customization lists
  * and the coin count. On success it also updates the main menu coin text and adds to apiCount,
- * which, together with the firstLogin preference, decides when first-login data is reset. Whatever
- * the outcome, the callback ends by dispatching a USER_GETDETAIL event.
+ * which, together with the firstLogin preference, decides when first-login data is reset. A success
+ * answer whose details cannot be read changes none of these. Whatever the outcome, the callback
+ * ends by dispatching a USER_GETDETAIL event.
  */
 using FitnessRun;
 using FitnessRun.UI;
@@ -32,29 +33,31 @@
     {
         if (output != null)
         {
-            var responseInfo = (string)output["responseInfo"];
+            var responseInfo = output["responseInfo"] as string;
 
             switch (responseCode)
             {
                 case ServerConstant.STATUS_SUCCESS:
                     {
+                        UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
+
+                        // The whole answer is read before anything is counted or stored, so one
+                        // that cannot be read leaves apiCount and SingletonManager as they were.
+                        SeralizedClassServer.UserInfoMsg userInfo;
+                        SeralizedClassServer.GenderCharacterCustomList customList;
+                        if (!TryReadUserDetails(text, out userInfo, out customList))
+                        {
+                            Debug.Log("User details could not be read from the server answer");
+                            break;
+                        }
+
                         // apiCount lives on the shared main menu controller; this success adds one
                         // to it.
                         UIManager.Instance.mainMenuController.apiCount++;
-                        UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
 
-                        SingletonManager.Instance.mUserInfo = new SeralizedClassServer.UserInfoMsg();
-                        SingletonManager.Instance.mUserInfo = JsonConvert.DeserializeObject<SeralizedClassServer.UserInfoMsg>(GetResponseMessage(text));
+                        SingletonManager.Instance.mUserInfo = userInfo;
                         SingletonManager.Instance.gender = SingletonManager.Instance.mUserInfo.user_info.gender;
-                        // An empty customization list is created first, so the male and female
-                        // lists are taken from it when the user has no character_customization;
-                        // otherwise the customization's ToString text is deserialized in its
-                        // place.
-                        SingletonManager.Instance.mGenderCharacterCustomList = new SeralizedClassServer.GenderCharacterCustomList();
-                        if (SingletonManager.Instance.mUserInfo.user_info.character_customization != null)
-                        {
-                            SingletonManager.Instance.mGenderCharacterCustomList = JsonConvert.DeserializeObject<SeralizedClassServer.GenderCharacterCustomList>(SingletonManager.Instance.mUserInfo.user_info.character_customization.ToString());
-                        }
+                        SingletonManager.Instance.mGenderCharacterCustomList = customList;
                         SingletonManager.Instance.mMaleCharacterCustomList = SingletonManager.Instance.mGenderCharacterCustomList.male;
                         SingletonManager.Instance.mFemaleCharacterCustomList = SingletonManager.Instance.mGenderCharacterCustomList.female;
 
@@ -89,14 +92,59 @@
             Debug.Log("WWW Error from Server: " + MiniJSON.Json.Serialize(output) + " " + text);
         }
 
-        // Dispatched after every path, including other codes and a null output, and always with
-        // true, so listeners learn the request finished but not whether it succeeded.
+        // Dispatched after every path, including other codes, a null output and a success whose
+        // details cannot be read, and always with true, so listeners learn the request finished
+        // but not whether it succeeded.
         EventManager.GetInstance().DispatchOnAPICallEvent(ServerConstant.USER_GETDETAIL, true);
     }
 
+    // Reads the user info and the customization list out of a success answer without storing
+    // anything. Returns false when there is no user_info or when a part is not valid JSON.
+    private bool TryReadUserDetails(string serverResponse, out SeralizedClassServer.UserInfoMsg userInfo, out SeralizedClassServer.GenderCharacterCustomList customList)
+    {
+        userInfo = null;
+        customList = null;
+
+        string message = GetResponseMessage(serverResponse);
+        if (message == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            userInfo = JsonConvert.DeserializeObject<SeralizedClassServer.UserInfoMsg>(message);
+            if (userInfo == null || userInfo.user_info == null)
+            {
+                return false;
+            }
+
+            if (userInfo.user_info.character_customization != null)
+            {
+                customList = JsonConvert.DeserializeObject<SeralizedClassServer.GenderCharacterCustomList>(userInfo.user_info.character_customization.ToString());
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        // Empty customization text deserializes to null and counts as no customization.
+        if (customList == null)
+        {
+            customList = new SeralizedClassServer.GenderCharacterCustomList();
+        }
+        return true;
+    }
+
+    // Returns null when the answer is not a JSON object.
     private string GetResponseMessage(string serverResponse)
     {
-        IDictionary data = (IDictionary)Facebook.MiniJSON.Json.Deserialize(serverResponse);
+        IDictionary data = Facebook.MiniJSON.Json.Deserialize(serverResponse) as IDictionary;
+        if (data == null)
+        {
+            return null;
+        }
         return JsonConvert.SerializeObject(data[ServerConstant.RESPONSE_MSG]);
     }
 }
